The standard SzvStage 2017 document always offers recalculation, import into the document and raw import. Once a document's content is settled, for example after it has been submitted, any of these can rewrite its records in bulk, and whoever sets up the document has no way to withhold them. Please make it possible to obtain this document implementer in a form that reports these three operations as unavailable and hands out no object that performs them. Implementers created as they are today must behave exactly as before. Editing by hand is out of scope.

The implementer answers capability questions in pairs: a Can method says whether an operation exists, and a Get method hands over the object that does the work. For recalculation, import into the document and raw import, the Can half is a literal true and the Get half always constructs a new object. Nothing about the instance can influence either answer, so a settled document is treated the same as one still being filled in.

Those three belong together because each is a bulk operation aimed at the document's own records. A person typing into a field changes one value and sees it change, while a recalculation or an import can replace many values at once. That makes them the sensible scope for a lock. I leave editing by hand out, and the comment on the new property says so, because the name alone could suggest a stronger promise than these answers can keep.

The state I need is one boolean on the instance, ContentLocked, readable by anyone and settable only inside the class. Its default is false, which is today's behaviour. The obvious way to set it would be a constructor argument, but in this family a bare boolean already has a meaning: the importer is built with false to select the standard variant, and the same flag serves checking and export. A call such as new ImplDoc( true ) would read as a request for the other variant. A static method, CreateContentLocked, says what it means at the call site. It also means I declare no constructor, so plain construction without arguments keeps working, including any creation by reflection that probably exists somewhere.

Changing only the Can methods would be smaller, but it would leave the pairs inconsistent: CanRecalc could say false while GetRecalcer still returned a working Recalc_KprPartOnly. Code that skips the question would then recalculate a locked document without any sign that something was wrong. So the three Get methods return null when the lock is on. Throwing an exception is the alternative, but a quiet null seems the better match for a capability query that has already been answered with no. Callers probably ask the Can method first; that is worth checking wherever a locked instance is going to be introduced.

Take an instance made with new ImplDoc(). Today CanRecalc gives true and GetRecalcer gives a Recalc_KprPartOnly; with the property at its default of false, !ContentLocked is true and the null branch is skipped, so both answers are unchanged. Now take one from ImplDoc.CreateContentLocked(). CanRecalc, CanImportToDocument and CanRawImportToDocument each give false, and GetRecalcer, GetImporterToDocument and GetRawImporterToDocument each give null. At present no instance can produce that second set of answers.

The file filter for the import dialog stays available even on a locked instance. It only fills in a name and a mask through out parameters and touches no document, so blanking it would add a special case with no protective value. The comment in GetRecalcer does need rewording, since it states flatly that recalculation is enabled for this variant, and that becomes true only while the content is not locked. The volume code and menu name constants beside the new members keep their names and values, which matters because the stage data sub-document compares its volume code with cMainVolumeCode.

There is one limit to be plain about. This gives the program the means to lock a document, not the rule for when to do so. Nothing switches to the locked form by itself, and whichever code picks implementers for documents still has to decide that and call the new method. I prefer that split: whether a document counts as settled is knowledge about the document, whereas this class only describes what its form supports.

A test should pin down both forms. For a plainly constructed instance, the three Can methods return true and the three Get methods return non-null objects of the present types. For the locked one, all three pairs return false and null. It is also worth creating a locked instance first and a plain one afterwards, then confirming that the plain one is still unlocked, because that guards against someone later turning the property into static state.

@@ -36,6 +36,26 @@
         public const string cMenuName_RecalcBase     = "biRsvRecalcBaseAndTax";
 
         //////////////////////////////////////////////////
+        // Content lock
+
+        /// <summary>
+        /// True when this implementer must offer no bulk operation that rewrites the document's
+        /// records: recalculation, import into the document and raw import. Editing by hand is
+        /// not covered.
+        /// </summary>
+        public bool  ContentLocked { get; private set; }
+
+        /// <summary>
+        /// Creates an implementer for a document whose content is already settled. This is a named
+        /// method and not a constructor flag, because for the check, export and import objects a
+        /// bare true already means the pension variant.
+        /// </summary>
+        public static ImplDoc  CreateContentLocked()
+        {
+            return new ImplDoc { ContentLocked = true };
+        }
+
+        //////////////////////////////////////////////////
         // Sub-doc list view
 
         public SubDocColumns  GetSubDocsListColumns( IVolumeContext aVolume )
@@ -126,13 +146,16 @@
 
         public bool  CanRecalc()
         {
-            return true;
+            return !ContentLocked;
         }
 
         public IPfrDocRecalcer  GetRecalcer()
         {
-            // Recalculation is enabled for this variant through Recalc_KprPartOnly; the pension
-            // variant reports CanRecalc as false.
+            if( ContentLocked )
+                return null;
+
+            // Unless the content is locked, recalculation is enabled for this variant through
+            // Recalc_KprPartOnly; the pension variant reports CanRecalc as false.
             return new Recalc_KprPartOnly();
         }
 
@@ -203,7 +226,7 @@
 
         public bool  CanImportToDocument()
         {
-            return true;
+            return !ContentLocked;
         }
 
         public void  GetFiltersForImport( DocSlot aDoc, out string rFilterName, out string rFilterMask )
@@ -217,6 +240,9 @@
 
         public IPfrImportBase  GetImporterToDocument()
         {
+            if( ContentLocked )
+                return null;
+
             // false selects the standard variant of the importer, the same flag used for checking
             // and export.
             return new Import_SzvStage_2017( false );
@@ -239,11 +265,14 @@
 
         public bool  CanRawImportToDocument()
         {
-            return true;
+            return !ContentLocked;
         }
 
         public IPfrRawImportBase  GetRawImporterToDocument()
         {
+            if( ContentLocked )
+                return null;
+
             return  new RawImport_SzvStage_2017();
         }
 
